An adaptation item exposes its adaptation mode only as a raw value. Vocabulary extension and acoustics adaptation can be combined, so a plain equality check misses an item that carries both, and each caller has to do its own flag test. Let an item say directly whether it covers vocabulary extension, acoustics adaptation, or any given combination of modes. The existing mode value must stay as it is.

The class hands out its mode through the AdaptationMode property, a plain getter with a private setter, and offers nothing to interpret the value. That would do if the mode were always exactly one choice, but the folder monitor asks for dictations with AdaptationMode.VocabularyExtension | AdaptationMode.AcousticsAdaptation, so the enum is used as a set of flags. Anyone holding an item who wants to know whether the vocabulary part applies must remember this and write the bit test. The obvious comparison with == is right for a single mode and silently wrong for a combined one.

I want the answer to come from the item itself, since it owns the value. One method, IncludesMode, takes the mode to look for and holds the only bit test. Two read-only properties, IsVocabularyExtension and IsAcousticsAdaptation, sit next to AdaptationMode and call it, because those are the two questions the known modes raise. I could add only the two properties, but then a check for both at once would fall back to the caller. I prefer an explicit mask over Enum.HasFlag, because HasFlag answers true when asked for a zero value, and an item should not claim to cover a mode when none was named.

Take an item whose mode is VocabularyExtension | AcousticsAdaptation. Today info.AdaptationMode == AdaptationMode.VocabularyExtension gives false, although the vocabulary is to be extended. With the new members, IsVocabularyExtension and IsAcousticsAdaptation are both true, and IncludesMode with the combination is true as well. For an item with VocabularyExtension alone, the equality gives true today and keeps doing so; IsVocabularyExtension is true, IsAcousticsAdaptation is false, and IncludesMode with the combination is false, because every requested part has to be set.

The edge case is zero. Masking with zero always yields zero, so without a guard IncludesMode would answer true for any item when asked about no mode at all; the mode != 0 condition makes that false. An item whose own mode is zero answers false to every question, since no non-zero request can match. All of this relies on the two enum members being separate non-zero bits. Combining them with | makes that very probable, but the enum's declaration still has to be checked.

Nothing else has to change. AdaptationMode keeps its type, value and private setter, so an existing assertion such as the one comparing info.AdaptationMode with VocabularyExtension holds as before. The new properties have no setter and store nothing, so they cannot drift from the mode. A test should pin down three items, one per single mode and one with both, checking the two properties and IncludesMode with the combination on each, plus a request for zero that returns false.

@@ -78,6 +78,22 @@
     public AdaptationMode AdaptationMode { get; private set; }
 
     /// <summary>
+    /// Gets whether the file is used for vocabulary extension, alone or combined with another mode
+    /// </summary>
+    public bool IsVocabularyExtension
+    {
+      get { return IncludesMode(AdaptationMode.VocabularyExtension); }
+    }
+
+    /// <summary>
+    /// Gets whether the file is used for acoustics adaptation, alone or combined with another mode
+    /// </summary>
+    public bool IsAcousticsAdaptation
+    {
+      get { return IncludesMode(AdaptationMode.AcousticsAdaptation); }
+    }
+
+    /// <summary>
     /// Gets the file path
     /// </summary>
     public string FilePath { get; private set; }
@@ -87,5 +103,19 @@
     /// </summary>
     public DragonProfile DictDragonProfile { get; set; }
     #endregion
+    // methods
+    #region AdaptationInformation Methods
+    /// <summary>
+    /// Checks whether the adaptation mode of the file covers the given mode
+    /// </summary>
+    /// <param name="mode">The mode to look for, may be a combination of modes</param>
+    /// <returns>True if every part of the given mode is set, false otherwise</returns>
+    public bool IncludesMode(AdaptationMode mode)
+    {
+      // Modes can be combined, so comparing with == would miss a file that carries several.
+      // A request for no mode at all would match every file, therefore it is answered with false.
+      return mode != 0 && (AdaptationMode & mode) == mode;
+    }
+    #endregion
   }
 }
